The map event card does not follow its event reliably once it is set up a second time. Its change notifications stay tied to whichever event was current when the card started. After the card is pointed at another event, that event becoming active or ending does not change the background. Meanwhile the old event keeps repainting the card and keeps a reference to it after it is destroyed. Setting up a card again, for the same event or a new one, should leave it reacting to exactly the event it shows. Destroying it should release that event.

Right now the view has two separate steps. Setup assigns GameEvent, fills in the icon, title, description and countdown, and paints the background once through UpdateEvent. Start paints the background again and adds UpdateEvent to this.GameEvent.OnEventChanged. OnDestroy removes UpdateEvent from whatever this.GameEvent holds at that moment. The header comment states the contract: Setup runs before Start, Start subscribes, OnDestroy unsubscribes.

This works for a card that is set up once, right after it is created, before its first frame. WorldView creates cards that way and calls Setup(gameEvent, gameEvent.Position.Value). Nothing in the view stops Setup from being called again later, though, and its public signature invites it. If that happens after Start has run, the subscription stays on the first event. The property now points at the second one. That split between the event the card listens to and the event it shows is the bug.

Take a card set up with event A, then started, so A's OnEventChanged holds UpdateEvent. Later Setup(B) runs, with B not yet active. The icon and texts switch to B, and UpdateEvent paints notActiveBackground. When B starts, nothing calls UpdateEvent, because the card never subscribed to B. Update rebuilds the countdown every frame, so the time text switches to the "event.ends_in" translation while the background still shows the not-active sprite. The card contradicts itself until something else repaints it. Going the other way, every change to A still runs UpdateEvent, which reads this.GameEvent and so repaints from B's state. That is harmless in appearance but wrong in principle.

Destruction is worse. OnDestroy runs this.GameEvent.OnEventChanged -= UpdateEvent with this.GameEvent equal to B. That removes a handler that was never added, so it does nothing. A's invocation list still holds a delegate to the destroyed card, so A keeps it alive. The next change to A calls UpdateEvent on a destroyed component, which then touches uiBackground. In Unity that most likely surfaces as a missing-reference error rather than a silent no-op.

The fix is to tie the subscription to the binding, not to the lifecycle callback. Setup is the only place GameEvent changes, because the setter is private. So Setup is where the card should let go of the old event and subscribe to the new one. With that in place, Start has nothing left to do. Its UpdateEvent call repeats the one at the end of Setup, and its subscription would now double the handler. I remove Start entirely instead of leaving a redundant repaint.

One alternative is to keep subscribing in Start and only fix OnDestroy by remembering the subscribed event in a second field. That removes the leak but leaves the main symptom. A card rebound after Start would still never hear from its new event. Another option is to unsubscribe in Setup and re-subscribe in Start, but Start never runs a second time, so that fails for the same reason. Moving both halves into Setup is the only arrangement where the listened-to event and the displayed event cannot drift apart.

Unsubscribing needs to happen from two places, at the top of Setup and in OnDestroy. In both, the card may not be bound to anything yet. On the first Setup call GameEvent is still null. A card destroyed before it was ever set up has nothing to release either. So I put the removal in one small private helper that checks this.GameEvent for null before using -=, and call it from both places. The check is not a defensive extra. It is what "release the current binding" means when no binding exists, and without it the very first Setup would throw.

Order inside Setup matters. The card unsubscribes from the old event first, then assigns the property, then subscribes to the new event, all before the texts are filled in and UpdateEvent paints. Calling Setup twice with the same event unsubscribes and resubscribes the same handler, so the invocation list still holds exactly one UpdateEvent and the handler does not fire twice per change. Calling it twice before the first frame, the only pattern that worked before, also ends with one subscription, on the latest event.

The rest stays as it is. UpdateEvent's rules are unchanged: a critical event always gets criticalBackground, otherwise an active event gets neutralActiveBackground or activeBackground depending on Data.neutral, and an inactive one gets notActiveBackground. Locate, Update, UpdateTimeText and the hint handlers are untouched. The position parameter of Setup is still accepted and not used, so WorldView's call compiles and behaves as today. For a card that is set up exactly once, what the player sees is the same as before: one subscription to the same event, and the same background painted by Setup's own UpdateEvent. The only difference is that the subscription now starts slightly earlier, at Setup instead of Start. If the event changes between the two, the card now repaints instead of waiting for Start, which is at worst a slight improvement.

The header comment has to change, because it describes exactly the contract I am replacing. It will say that Setup binds the view and may be called again to show another event, that Setup owns the subscription and moves it when the event is replaced, and that OnDestroy removes it. Start no longer exists, so the ordering requirement becomes "before the first Update", since Update reads GameEvent every frame. The doc comment on Setup gains a sentence about rebinding.

A test should pin down three things. First, after Setup(A) and then Setup(B), raising A's OnEventChanged leaves the background alone, and raising B's repaints it. Second, after destroying a card bound to B, neither A nor B holds its handler. Third, calling Setup twice with the same event and raising one change calls UpdateEvent once. An inactive, non-critical B that becomes active should take the card from notActiveBackground to activeBackground, or to neutralActiveBackground when Data.neutral is set. Under the present lines that case stays on notActiveBackground.

@@ -1,9 +1,11 @@
 /*
  * Shows one game event on the map as a card with an icon, translated title and description, a
  * countdown, and a background that reflects the event's state. A hint appears while the pointer is
- * over the card. Setup must run before Start, because Start and every other member read GameEvent.
- * Start subscribes UpdateEvent to the event's OnEventChanged, and OnDestroy removes that
- * subscription. The countdown text is rebuilt every frame.
+ * over the card. Setup binds the view to its event and may be called again to show a different
+ * event; it must run before the first Update, because Update and every other member read
+ * GameEvent. Setup subscribes UpdateEvent to the bound event's OnEventChanged, moving the
+ * subscription when the event is replaced, and OnDestroy removes it. The countdown text is rebuilt
+ * every frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,13 +30,18 @@
 
     #region methods
     /// <summary>
-    /// Sets up the map event view with the event's icon, texts and background
+    /// Sets up the map event view with the event's icon, texts and background, and binds it to the
+    /// event's changes. Calling it again moves the binding from the previous event to the new one.
     /// </summary>
     /// <param name="gameEvent"></param>
     /// <param name="position"></param>
     public void Setup(GameEvent gameEvent, Vector2 position)
     {
+        // Drop the subscription to the previously shown event, so its changes no longer repaint
+        // this view and the new event's changes do.
+        Unsubscribe();
         this.GameEvent = gameEvent;
+        this.GameEvent.OnEventChanged += UpdateEvent;
         uiIcon.sprite = gameEvent.Data.Icon;
         uiName.text = TextDatabase.Translate(gameEvent.Data.Title);
         UpdateTimeText();
@@ -43,14 +50,19 @@
 
         UpdateEvent();
     }
-    private void Start()
-    {
-        UpdateEvent();
-        this.GameEvent.OnEventChanged += UpdateEvent;
-    }
     public void OnDestroy()
     {
-        this.GameEvent.OnEventChanged -= UpdateEvent;
+        Unsubscribe();
+    }
+    /// <summary>
+    /// Removes UpdateEvent from the bound event's OnEventChanged. Does nothing while no event is bound.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        if (this.GameEvent != null)
+        {
+            this.GameEvent.OnEventChanged -= UpdateEvent;
+        }
     }
     /// <summary>
     /// A critical event always gets the critical sprite, whether it is active or not. Otherwise an
